The object pool repeats itself. The code that finds or creates a prefab's free list appears in both CreatePool and Spawn. Each place that makes a new instance must also remember to record its prefab, or Recycle later fails on the lookup. Consolidate these duplicated steps so that every instance the pool creates is recorded the same way. Behaviour for callers must stay exactly as it is.

Today the pool keeps two parallel records. `pooledObjects` holds the free list per prefab, and `instancePrefabs` maps every instance back to its prefab. CreatePool builds a new list, adds it to `pooledObjects`, then for each slot calls `InstantiateInactive` and writes `instancePrefabs[obj] = prefab` before adding the instance to the list. Spawn repeats the list setup with its own `TryGetValue`-then-`Add` block. Its fallback path also calls `InstantiateInactive` and writes the same `instancePrefabs` entry. Recycle relies on that entry being present through `pooledObjects[instancePrefabs[obj]]`. Any creation path that skips the registration would throw a KeyNotFoundException there. The invariant is kept only because two separate call sites happen to remember it.

I want the registration to live where the instance is born. `InstantiateInactive` already exists and is the only way the pool creates objects, so it should record the prefab itself. Its summary then needs to say so. For the list, I add one private helper that returns the prefab's free list and creates an empty one if none exists. Spawn uses it in place of its inline block. CreatePool uses it after its own early return, which still decides whether to do anything at all. I could instead make Spawn call CreatePool(prefab, 0). That hides the intent behind a size of zero, and it would still need a separate lookup to get the list back, so the direct helper is clearer.

For examples, take `CreatePool(prefab, 2)` on a prefab with no pool. The present code leaves `pooledObjects[prefab]` with two inactive instances and `instancePrefabs` with two entries pointing at `prefab`. The new code reaches the same state. The helper creates the list, and each `InstantiateInactive` call registers its instance before it is added. Calling it a second time still returns at the `ContainsKey` check and changes nothing. Now take a `Spawn(prefab)` on a prefab never pooled. The present code creates an empty list, finds nothing, instantiates and registers. The new code does the same through the helper and the self-registering instantiation. The instance is then placed, added to `spawnedObjects` and activated exactly as before.

Edge cases keep their current behaviour. A null prefab passed to Spawn still reaches `pooledObjects.TryGetValue` and throws the same ArgumentNullException, now from inside the helper. The loop that drops destroyed instances from the free list is untouched. The static fields keep their names and types, so code that reflects over the pool's non-public static fields still finds the same three collections. `TransitionChunkPool` and `GameController` call only CreatePool and RecycleAll, and those signatures do not change.

A test should pin down the invariant this change protects. After CreatePool, after a Spawn that finds an empty pool, and after a Spawn that reuses a free instance, Recycle must succeed, and the object must land back in its own prefab's list. Repeated CreatePool calls must not grow the pool.

@@ -31,19 +31,29 @@
                 return;
             }
 
-            var list = new List<GameObject>();
-            pooledObjects.Add(prefab, list);
-
+            var list = GetPool(prefab);
             for (var i = 0; i < size; i++)
             {
-                var obj = InstantiateInactive(prefab);
-                instancePrefabs[obj] = prefab;
-                list.Add(obj);
+                list.Add(InstantiateInactive(prefab));
             }
         }
 
+        /// <summary>Returns the free instances of the prefab, making an empty pool when it has none.</summary>
+        private static List<GameObject> GetPool(GameObject prefab)
+        {
+            List<GameObject> list;
+            if (!pooledObjects.TryGetValue(prefab, out list))
+            {
+                list = new List<GameObject>();
+                pooledObjects.Add(prefab, list);
+            }
+
+            return list;
+        }
+
         /// <summary>
-        /// Instantiates an inactive copy, so the copy wakes only once it is placed and activated.
+        /// Instantiates an inactive copy, so the copy wakes only once it is placed and activated,
+        /// and records the prefab it was made from.
         /// </summary>
         private static GameObject InstantiateInactive(GameObject prefab)
         {
@@ -51,6 +61,7 @@
             prefab.SetActive(false);
             var obj = Object.Instantiate(prefab);
             prefab.SetActive(wasActive);
+            instancePrefabs[obj] = prefab;
             return obj;
         }
 
@@ -76,12 +87,7 @@
         public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 localPosition,
             Quaternion localRotation)
         {
-            List<GameObject> list;
-            if (!pooledObjects.TryGetValue(prefab, out list))
-            {
-                list = new List<GameObject>();
-                pooledObjects.Add(prefab, list);
-            }
+            var list = GetPool(prefab);
 
             GameObject obj = null;
             // Instances destroyed from outside (e.g. by a scene load) are dropped.
@@ -98,7 +104,6 @@
             if (obj == null)
             {
                 obj = InstantiateInactive(prefab);
-                instancePrefabs[obj] = prefab;
             }
 
             var objTransform = obj.transform;
